The Integrator column of a compound is matched exactly as typed. A value such as "clair" or " CLAIR " is rejected, and a blank value throws instead of meaning the default. A bare number like "7" passes unchecked even though it names no integrator. I want names matched regardless of letter case and surrounding spaces, with blank treated as empty. Anything that names no type should fail with a message listing the known types.

Today the private GetIntegrator checks a non-null Integrator column with a bare Enum.Parse(typeof(IntegratorType), compoundRow.Integrator) and throws away the result. Its comment says this throws ArgumentException for a name that is no integrator type. That is only half true. Enum.Parse is case-sensitive, so a hand-typed "clair" fails even though the header says CLAIR is the type. Surrounding spaces fail too, and an empty string fails although the header treats an empty column as CLAIR. Enum.Parse also accepts any numeric string that fits the underlying type. "7" parses to an undefined IntegratorType value and the row silently gets the CLAIR integrator. When it does throw, the message says only that the value was not found and does not say what would have been accepted.

I want the check in one small helper that the private GetIntegrator calls. Making the call inline case-insensitive was an option, but that still lets numbers through and leaves the unhelpful message. The helper trims the name and treats a blank result as empty, which matches what the header already promises for an empty column. It then parses with ignoreCase set to true. An ArgumentException or OverflowException from a bad or huge name is folded into the same rejection. Parsed values that Enum.IsDefined does not accept are rejected too. The helper throws ArgumentException in every case, so callers that catch ArgumentException today still catch it. The message quotes the value as stored and lists Enum.GetNames(typeof(IntegratorType)), so whoever edits the method sees the valid choices. The parsed value is still not used to pick the integrator, because CLAIR is the only kind this class builds.

Some examples, assuming the member is spelled CLAIR. "clair" throws ArgumentException today and is now accepted, giving a ClaireIntegrator with the row's parameters. " CLAIR " behaves the same way. "7" passes today and yields a ClaireIntegrator; now it throws ArgumentException reading "'7' is no integrator type; the known types are: CLAIR.". An empty or all-space column throws today and now gets the CLAIR integrator with the row's parameters, just like a null column.

A combined name such as "CLAIR, CLAIR" parses to the CLAIR value and is defined, so it passes. That seems harmless. The parameter fallback from a qualifier to its compound is untouched, and so are GetClaireParameters and GetDefaultIntegrator. Callers in the auto-setup assistant and compound setup go through the public GetIntegrator overloads and keep their signatures. Their rows with valid names behave exactly as before. I also fix the now-inaccurate comment in front of the check.

A test should cover these cases: mixed case and padded names accepted, blank treated as default, numeric and unknown names rejected with ArgumentException, and the message including the known type names.

@@ -26,6 +26,39 @@
         }
 
         /// <summary>
+        /// Checks that the name in an Integrator column names an integrator type. Letter case and
+        /// surrounding spaces do not matter and a blank name counts as empty; anything else, a
+        /// number included, throws ArgumentException naming the known types.
+        /// </summary>
+        private static void CheckIntegratorName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            object type;
+            try
+            {
+                type = Enum.Parse(typeof(IntegratorType), trimmed, true);
+            }
+            catch (ArgumentException)
+            {
+                type = null;
+            }
+            catch (OverflowException)
+            {
+                type = null;
+            }
+            if (type == null || !Enum.IsDefined(typeof(IntegratorType), type))
+            {
+                throw new ArgumentException(String.Format(
+                    "'{0}' is no integrator type; the known types are: {1}.",
+                    name, String.Join(", ", Enum.GetNames(typeof(IntegratorType)))));
+            }
+        }
+
+        /// <summary>
         /// The CLAIR parameters the row's IntegrationParameters hold; the defaults when empty.
         /// </summary>
         internal static PSetClaireIntegrator GetClaireParameters(DataRow row)
@@ -36,10 +69,10 @@
 
         private static IIntegrator GetIntegrator(QuantitationDataSet.TargetCompoundRow compoundRow, DataRow parameterRow)
         {
-            // Enum.Parse throws ArgumentException for a name that is no integrator type.
+            // CheckIntegratorName throws ArgumentException for a name that is no integrator type.
             if (!compoundRow.IsIntegratorNull())
             {
-                Enum.Parse(typeof(IntegratorType), compoundRow.Integrator);
+                CheckIntegratorName(compoundRow.Integrator);
             }
             if (parameterRow.IsNull("IntegrationParameters"))
             {
